A printed payments report carries only the window caption as its title. The query behind it can be narrowed by category, goods or 餐厅, by the current location and by a date range, and the grid can be filtered further by column, yet none of this reaches the paper. Two printouts with different figures can look identical.

The print title should state the conditions of the query that filled the grid, including when all locations or all dates are covered, plus any active column filter. Query results and the export title must stay as they are.

Print hands gridPayments and this.Text to PrintGrid, and that is all the report says about itself. RefreshTheData meanwhile builds its statement from up to three independent restrictions: the query type with its argument, the current location, and the date range. The reader of the page gets rows shaped by all of these and a title that mentions none of them. On screen the period combo and the date editors give some hint, but paper loses even that.

The cause is simply that the conditions exist only as fragments of sSql. Once the table has been fetched, sSql is a local that goes away, and nothing readable survives for Print to use. So the need is twofold: keep a readable account of the query next to the data it produced, and put it in the title when printing.

I could have Print work the account out on demand by looking at queryType, queryArgs, SysCfg.m_nCurrLocationID and the date controls. That is less code in the refresh path, but it describes the controls at the moment of printing, not the query that filled the grid. A refresh returns early while refreshEnabled is off, and the current location is a global value that could change between a query and a printout. In either case the title could claim something the rows do not show, which is worse than saying nothing.

Instead I collect the account inside RefreshTheData, in the same branches that append the SQL. Each case of the switch adds its text right after its AND clause, and so do the location and period checks. Anyone who later alters a restriction has the matching text directly beneath it. A second switch elsewhere over the same query types would be easy to forget.

The labels follow the column names already used in the statement: 类别编号, 商品编号, 餐厅 and 餐厅编号. For the query type argument I format queryArgs[0] directly instead of going through SqlValue, because the doubled quotes belong to the SQL literal and not to a title. A category a'b becomes a''b in the statement and should read a'b on the page.

Absent restrictions deserve a word too. When the location ID is zero or less, no location clause is appended and every location is listed; when the last period item is selected, no OperateDate clause is appended. If the title merely omitted these, a reader could not tell an unrestricted report from one printed by someone who forgot to say. So those two branches get an else that states 全部. A query type that matches none of the three cases adds nothing, since there is no argument to name.

For the dates I take the EditValue of dateFrom and dateTo, the same two controls that FormatBetweenDateTime receives. A midnight value prints as a plain date, and any other time of day is printed in full, so that a range ending in the middle of a day is not rounded away in the title. An editor without a date gives 未指定 instead of an empty gap. How FormatBetweenDateTime treats the time part, and whether it stretches the end to the close of the day, still has to be checked; the title reports what the editors hold.

The account is stored in queryDescription only after gridPayments.DataSource has been set. If the fetch throws, the old table stays in the grid and the old account stays with it, so the two still agree. Storing it before Application.DoEvents matters as well. That call can process a waiting print command, which must find the new account, or a waiting refresh, whose own account should then be the last one written. Assigning after DoEvents would let the outer refresh overwrite the newer text.

Column filters are a separate matter. The user can set one in the grid without any query running, so recording it in RefreshTheData would miss it. It has to be read at the time of printing, from ActiveFilterString, and only when ActiveFilterEnabled says that it is really applied. It gets its own brackets and the word 筛选, because it narrows the rows on display and not the query. The text is the grid's filter expression, a little technical but exact. PrintGrid probably prints the view as it stands, filter included, which is why leaving it out would mislead.

Take the call that opens this form from the sale list, which passes dqtPosID and a sale ID. Say that ID is 1203, the current location is 3 and the last period item is selected. Under the present lines the title is this.Text and nothing else. Under the new ones it is this.Text followed by （餐厅：1203，餐厅编号：3，日期：全部）. The SQL for that query is the same either way, since the statement lines themselves keep their text and order.

As a second case, take category a'b with location 0, a start of 2024-03-01 at midnight and an end of 2024-03-31 23:59:59. Today this prints under exactly the same title as the first case, provided the caption is the same. Afterwards the title ends with （类别编号：a'b，餐厅编号：全部，日期：2024-03-01 至 2024-03-31 23:59:59）. If a column filter is also switched on, its expression follows in a second pair of brackets; switched off but still remembered by the grid, it is left out.

Export also uses this.Text, and I leave that alone on purpose. An export title probably ends up as a suggested file name, and the new text can hold colons from a time of day, or quotes from an argument or a filter. Those are fine on paper and awkward or forbidden in a file name. A comment there records why the two titles differ, so that nobody brings them together by reflex. The print commands in the navigation bar and the popup menu both call Print(true), so they pick up the fuller title with no work of their own.

Two smaller points. Before any query has completed, queryDescription is an empty string, and the title falls back to the plain caption with no empty brackets after it. The title also becomes longer, and whether PrintGrid wraps or cuts a long heading is something to look at in the preview, above all with a complicated column filter. I do not shorten it myself, because a cut condition would be misleading.

A test should pin down the title for each of the three query types, for a positive and a zero location, and for a dated and an undated period. It should also cover the agreement between title and rows: change the current location without refreshing, and the title must still name the old one; make the fetch fail, and it must keep the previous account. A filter that is set but disabled must not appear, and the title given to ExportGrid must still equal the form caption. Finally, the SQL text for a given set of conditions should be compared with today's, because nothing in this work is meant to alter what is fetched.

@@ -5,11 +5,14 @@
  * load handler sets up the grid, menu and help, then turns on refreshEnabled and runs the first
  * query. The refreshEnabled flag is shared by all refresh paths, so the buttons can reset many
  * controls and then run only one query. Rows whose 控制项 value is the int 1 get a detail icon and a
- * pink background.
+ * pink background. Each query also leaves a readable account of its conditions in
+ * queryDescription, and the print title shows it together with any active column filter, so a
+ * printed report says which data it covers.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -200,6 +203,8 @@
             string sSql = "";
             DataTable dt;
             DetailQueryType dqtTemp;
+            // Readable counterpart of the WHERE clause, filled beside each filter below.
+            List<string> conditions = new List<string>();
 
             // While a button is resetting controls, any call that arrives here returns at once.
             if (!refreshEnabled)
@@ -221,12 +226,15 @@
                     // quotes doubled. The POS value below is left unquoted, so it is compared as a
                     // number.
                     sSql = sSql.Trim() + string.Format("  AND \"类别编号\" = '{0}' ", SqlValue(queryArgs[0]));
+                    conditions.Add(string.Format("类别编号：{0}", queryArgs[0]));
                     break;
                 case DetailQueryType.dqtGoodsID:
                     sSql = sSql.Trim() + string.Format("  AND \"商品编号\" = '{0}' ", SqlValue(queryArgs[0]));
+                    conditions.Add(string.Format("商品编号：{0}", queryArgs[0]));
                     break;
                 case DetailQueryType.dqtPosID:
                     sSql = sSql.Trim() + string.Format("  AND \"餐厅\" = {0} ", SqlValue(queryArgs[0]));
+                    conditions.Add(string.Format("餐厅：{0}", queryArgs[0]));
                     break;
             }
 
@@ -234,6 +242,11 @@
             if (SysCfg.m_nCurrLocationID > 0)
             {
                 sSql = sSql.Trim() + string.Format("  AND \"餐厅编号\" = {0} ", (object)SysCfg.m_nCurrLocationID);
+                conditions.Add(string.Format("餐厅编号：{0}", (object)SysCfg.m_nCurrLocationID));
+            }
+            else
+            {
+                conditions.Add("餐厅编号：全部");
             }
 
             // The last period item means all dates, so the date range is skipped. For example,
@@ -241,6 +254,12 @@
             if (cmbPeriod.SelectedIndex != cmbPeriod.Properties.Items.Count - 1)
             {
                 sSql = sSql.Trim() + string.Format("  AND OperateDate BETWEEN {0} ", FormatBetweenDateTime(dateFrom, dateTo));
+                conditions.Add(string.Format("日期：{0} 至 {1}",
+                    FormatConditionDate(dateFrom.EditValue), FormatConditionDate(dateTo.EditValue)));
+            }
+            else
+            {
+                conditions.Add("日期：全部");
             }
             // The sort is appended after every filter, because ORDER BY must end the statement.
             sSql = sSql + " ORDER BY \"餐厅编号\",\"类别编号\",\"商品名称\"";
@@ -248,6 +267,10 @@
 
             dt = (DataTable)ExecuteForTable(GetDataMgrSqlInstance(), sSql);
             gridPayments.DataSource = dt;
+            // Stored only once the grid holds the new rows, so a failed query keeps the old text
+            // with the old rows. It must come before DoEvents, which can run a waiting print or
+            // another refresh.
+            queryDescription = string.Join("，", conditions.ToArray());
             // Lets pending UI messages, such as the grid repaint, run before returning.
             Application.DoEvents();
         }
@@ -341,8 +364,58 @@
         /// <param name="bPreview">预览</param>
         public void Print(bool bPreview)
         {
-            // Prints the payments grid with the form caption as its title.
-            PrintGrid(gridPayments, this.Text);
+            // Prints the payments grid. The title is the form caption followed by the conditions
+            // that produced the rows.
+            PrintGrid(gridPayments, BuildPrintTitle());
+        }
+
+        /// <summary>
+        /// 当前表格数据对应的查询条件说明
+        /// </summary>
+        private string queryDescription = "";
+
+        /// <summary>
+        /// 生成打印标题，包含查询条件和表格的列筛选
+        /// </summary>
+        /// <returns>打印标题</returns>
+        private string BuildPrintTitle()
+        {
+            string title = this.Text;
+            string filter = gridViewPayments.ActiveFilterString;
+
+            // Before the first query has finished there is nothing to describe.
+            if (!string.IsNullOrEmpty(queryDescription))
+            {
+                title = title + "（" + queryDescription + "）";
+            }
+
+            // A column filter can change without a new query, so it is read here and not in
+            // RefreshTheData. A filter that is set but switched off hides no rows.
+            if (gridViewPayments.ActiveFilterEnabled && !string.IsNullOrEmpty(filter))
+            {
+                title = title + "［筛选：" + filter + "］";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// 格式化标题中的日期
+        /// </summary>
+        /// <param name="value">日期控件的值</param>
+        /// <returns>日期文本</returns>
+        private static string FormatConditionDate(object value)
+        {
+            DateTime date;
+
+            if (!(value is DateTime))
+            {
+                return "未指定";
+            }
+
+            // The time is shown only when it says something, so midnight gives a plain date.
+            date = (DateTime)value;
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -350,7 +423,8 @@
         /// </summary>
         public void Export()
         {
-            // Exports the same grid under the form caption.
+            // Exports the same grid under the form caption alone. The print conditions can hold
+            // colons and quotes, which would not suit a title used as a file name.
             ExportGrid(gridPayments, this.Text);
         }
 
